The player status bar can show the wrong status when a player is targeted and recovering at once. Whichever status was set up last stays on screen even after its own flag goes false, so a recovering player whose healing stops can keep the healing icon, caption and fill. The bar should show a status that is still in force, and a status whose flag is off should not displace one whose flag is on. When both flags agree, the last one set up should still win. Existing callers should work unchanged, in either order of flag and set-up.

The bar has two independent reasons to be visible, IsTargetOfAbility and IsRecovering, but only one set of icons, one label and one _progress cell. Init merges the two flags with an OR and binds the result to gameObject.SetActive. That decides whether the bar is visible; it says nothing about which of the two reasons the bar should be describing.

The description comes only from the SetUpStatusFor methods. Except for an unsupported ability type, which only repoints _progress, each switches the four sprites, writes text.text and points _progress at a source, straight away and without looking at either flag. The bar therefore shows whatever was set up last, and nothing in the flag bindings ever puts the earlier status back.

Take a player with RecoverProgress at 0.3 and healProgress at 0.6. IsRecovering goes true and SetUpStatusForRecover runs: rising icon, the Map_statusBar_restoring caption, fill 0.3. Then IsTargetOfAbility goes true and SetUpStatusForAbility runs with Heal: heal icon, the Map_statusBar_healingMe caption, fill 0.6. When the healing stops and IsTargetOfAbility goes false, the OR is still true, so the bar stays up with the heal icon and caption and a fill that follows healProgress. The player is only recovering at that point. Under the new rule the same assignment brings back the rising icon, the restoring caption and the 0.3 fill.

PlayerStatusbarManager assigns both flags and calls the set-up methods itself, so it could in principle repeat SetUpStatusForRecover whenever targeting ends. Whether it already does so in some paths still has to be checked. I prefer to fix this in the bar regardless, because the bar owns both flags and both kinds of status, and a caller should not have to remember what was on screen before an interruption.

So the bar has to remember two statuses: the latest one for an ability or a cage, and the latest one for recovering. Freeing from a cage shares a slot with abilities, since the manager raises IsTargetOfAbility for SetUpStatusForFree as well. The choice is then small: if exactly one flag is on, show the status that belongs to it; if the flags are equal, show the one set up last. The equal case keeps today's result when both reasons hold, and also when neither does, for example when a set-up method runs before any flag is raised.

A fixed priority, with healing always above recovering or the other way round, would be simpler to state. But it would change what appears when both flags are on and the lower status arrives second, and nothing in the present code suggests such a ranking. Keeping last-wins for that case limits the difference to the situations that are actually wrong.

For storage I use a System.Action per slot, made by BuildStatus, which takes an icon, a caption key and a progress cell. The caption is looked up and the source cell is read when the status is set up, as now, so a later flag change does not go back through PlayerRecover to find its source. That matters because RefreshStatus can run long after the set-up call. It also gathers the repeated sprite switching into one place: every sprite is active only if it is the chosen icon. I keep SetActiveSafe for three of them and plain SetActive for sprIconHealSelfLoked, as they are used today. BuildStatus takes the source as ICell<float>, which is probably what SetInputCell accepts already, given the different cells passed to it; the compiler settles that.

The unsupported ability type needs care. Today that branch only feeds StaticCell<float>.Intern(0f) to _progress and leaves icons and caption alone, and it never touches player. I keep it exactly so by storing an action that does only that. One consequence improves: if such an ability interrupts recovering and then ends, the recover status is drawn again and the fill returns from 0 to the recover progress, where today it would stay at 0.

The flags reach the selection through two more bindings in Init, each copying its value into a private bool and refreshing. Copying in the callback means the choice uses the value just delivered. I place them after the visibility binding and add them to _tails so they end with the others. Before Init both copies are false, so they are equal and a set-up call still draws immediately, as it does now. If a refresh happens with nothing set up, both slots are null and the sprites stay as they are.

Order of calls should not matter. If the flag goes up first, the bar may briefly draw an older status from that slot, but the set-up call that follows replaces it, presumably within the same update. If the set-up comes first while the other flag is on, the new status waits in its slot and appears when its flag goes up. A caller does notice one difference: setting up a status whose flag is off, while the other flag is on, no longer takes over the bar. That is the intended outcome. If only the inactive kind has ever been set up, RefreshStatus falls back to it, so the bar still shows something meaningful.

When the last flag goes off, the selection returns to the most recent set-up, which may differ from what was showing. The visibility binding turns the bar off during the same assignment, so I do not expect that switch to be seen. The remembered slot also keeps a reference to an old progress cell until the next status of that kind replaces it; that is one cell per slot, and _progress already holds its last source in the same way.

A test should pin down the interruption in both directions: recover, then heal, then heal ends gives the recover icon and 0.3; heal, then recover, then recover ends gives the heal icon and 0.6. It should also cover both flags on with the last set-up winning, set-up before flag and flag before set-up ending in the same picture, and an unsupported ability type emptying the fill without changing icon or caption.

@@ -1,9 +1,9 @@
 /*
  * Status bar over a player that shows an icon, a localized caption and a progress fill for
  * healing, recovering or being freed from a cage. Init binds the fill to _progress and shows the
- * bar only while IsTargetOfAbility or IsRecovering is true. Each SetUpStatusFor method picks one
- * icon and caption and points _progress at the matching source cell, so the fill then tracks that
- * source. Bindings live in _tails and end in OnDestroy.
+ * bar only while IsTargetOfAbility or IsRecovering is true. Each SetUpStatusFor method remembers one
+ * icon, caption and progress source. The bar draws the remembered status whose flag is on, or the
+ * one set up last when both flags are equal. Bindings live in _tails and end in OnDestroy.
  */
 namespace GameCore.UI.Map
 {
@@ -26,6 +26,12 @@
         private ICell<bool> _isActive;
         private bool _wasInit;
         private Cell<float> _progress = new Cell<float>();
+        // Each action draws the latest status of its kind; a cage counts as an ability.
+        private System.Action _abilityStatus;
+        private System.Action _recoverStatus;
+        private bool _recoverIsLatest;
+        private bool _isTarget;
+        private bool _isRecovering;
         private ConnectionCollector _tails = new ConnectionCollector();
 
         public void Init()
@@ -42,66 +48,71 @@
             // only both false hides it.
             _isActive = IsTargetOfAbility.Merge(IsRecovering, (target, recovering) => target || recovering);
             _isActive.Bind(gameObject.SetActive).AddTo(_tails);
+            // When one reason ends, the bar goes back to the status of the other one.
+            IsTargetOfAbility.Bind(val => { _isTarget = val; RefreshStatus(); }).AddTo(_tails);
+            IsRecovering.Bind(val => { _isRecovering = val; RefreshStatus(); }).AddTo(_tails);
         }
 
         public void SetUpStatusForAbility(System.Type abilityType, PlayerObject player)
         {
             if (abilityType == typeof(GameCore.Common.Game.Abilities.Heal))
             {
-                sprIcoHeal.gameObject.SetActiveSafe(true);
-                sprIcoFree.gameObject.SetActiveSafe(false);
-                sprIcoRising.gameObject.SetActiveSafe(false);
-                sprIconHealSelfLoked.gameObject.SetActive(false);
-
-                string Map_statusBar_healingMe = UII2Localize.Inst.GetLocalization("Map_statusBar_healingMe");
-                text.text = Map_statusBar_healingMe;
-
-                _progress.SetInputCell(player.healProgress);
+                _abilityStatus = BuildStatus(sprIcoHeal, "Map_statusBar_healingMe", player.healProgress);
             }
             else if (abilityType == typeof(GameCore.Common.Game.Abilities.HealSelfLocked))
             {
-                sprIconHealSelfLoked.gameObject.SetActive(true);
-                sprIcoHeal.gameObject.SetActiveSafe(false);
-                sprIcoFree.gameObject.SetActiveSafe(false);
-                sprIcoRising.gameObject.SetActiveSafe(false);
-
-                string Map_statusBar_I_amHealing = UII2Localize.Inst.GetLocalization("Map_statusBar_I_amHealing");
-                text.text = Map_statusBar_I_amHealing;
-
-                _progress.SetInputCell(player.healProgress);
+                _abilityStatus = BuildStatus(sprIconHealSelfLoked, "Map_statusBar_I_amHealing", player.healProgress);
             }
             else
             {
                 // Any other ability type feeds a constant 0, so the fill is empty while icons and
                 // caption keep their previous state.
-                _progress.SetInputCell(StaticCell<float>.Intern(0f));
+                _abilityStatus = () => _progress.SetInputCell(StaticCell<float>.Intern(0f));
             }
+
+            _recoverIsLatest = false;
+            RefreshStatus();
         }
 
         public void SetUpStatusForRecover(PlayerObject player)
         {
-            sprIconHealSelfLoked.gameObject.SetActive(false);
-            sprIcoHeal.gameObject.SetActiveSafe(false);
-            sprIcoFree.gameObject.SetActiveSafe(false);
-            sprIcoRising.gameObject.SetActiveSafe(true);
-
-            text.text = UII2Localize.Inst.GetLocalization("Map_statusBar_restoring");
-
-            _progress.SetInputCell(player.PlayerRecover.RecoverProgress);
+            _recoverStatus = BuildStatus(sprIcoRising, "Map_statusBar_restoring", player.PlayerRecover.RecoverProgress);
+            _recoverIsLatest = true;
+            RefreshStatus();
         }
 
         public void SetUpStatusForFree(Cage cage)
         {
-            sprIcoHeal.gameObject.SetActiveSafe(false);
-            sprIcoFree.gameObject.SetActiveSafe(true);
-            sprIcoRising.gameObject.SetActiveSafe(false);
-            sprIconHealSelfLoked.gameObject.SetActive(false);
+            // The fill tracks the cage's free progress rather than a player value.
+            _abilityStatus = BuildStatus(sprIcoFree, "Map_statusBar_rescueMe", cage.freeProgress);
+            _recoverIsLatest = false;
+            RefreshStatus();
+        }
 
-            string Map_statusBar_rescueMe = UII2Localize.Inst.GetLocalization("Map_statusBar_rescueMe");
-            text.text = Map_statusBar_rescueMe;
+        // Caption and source are read here, once; the returned action only draws them.
+        private System.Action BuildStatus(UI2DSprite icon, string captionKey, ICell<float> source)
+        {
+            string caption = UII2Localize.Inst.GetLocalization(captionKey);
+            return () =>
+            {
+                sprIcoHeal.gameObject.SetActiveSafe(icon == sprIcoHeal);
+                sprIcoFree.gameObject.SetActiveSafe(icon == sprIcoFree);
+                sprIcoRising.gameObject.SetActiveSafe(icon == sprIcoRising);
+                sprIconHealSelfLoked.gameObject.SetActive(icon == sprIconHealSelfLoked);
+                text.text = caption;
+                _progress.SetInputCell(source);
+            };
+        }
 
-            // The fill tracks the cage's free progress rather than a player value.
-            _progress.SetInputCell(cage.freeProgress);
+        private void RefreshStatus()
+        {
+            // A single active flag decides; with equal flags the status set up last wins.
+            bool showRecover = _isRecovering == _isTarget ? _recoverIsLatest : _isRecovering;
+            System.Action status = showRecover
+                ? (_recoverStatus ?? _abilityStatus)
+                : (_abilityStatus ?? _recoverStatus);
+            if (status != null)
+                status();
         }
 
         void OnDestroy()
